The burner tests can only ever write a 3000-byte package, so the reported byte count is checked for a single size. The factory-slot test does not check the count at all. Every package the tests create, including the empty one, is also left behind in the temp directory. Each test should be able to choose its package size. The byte count the burner reports should be checked for several sizes and for the factory slot, and every package file should be deleted once its test finishes. That way a burner that misreports or truncates the data gets caught.

The package fixture is `WritePackage`. It calls `Path.GetTempFileName`, writes a fixed `new byte[3000]` over the file and returns the path. The comment inside it explains why it is 3000: the current-slot test can then expect "burned 3000 bytes to the current slot, no reset." on standard error. The file header repeats the idea, saying package files are created with fixed sizes so each burn's expected byte count is known.

That number only carries weight in one place. `BurnsPackageToCurrentSlot` asserts the full "burned 3000 bytes to the current slot, no reset." text. `BurnsToFactorySlotOnlyWithTheDockPassword` also calls `WritePackage()`, but it only checks "to the factory slot, the dock resets." and never the count. A factory burn that reported 0 bytes, or the size of some other file, would still pass. With only one size in play, a burner that always prints 3000, or one that stops reading at some buffer boundary above 3000, would pass the current-slot test too.

The second weakness is cleanup. Each `GetTempFileName` call leaves a file in the temp directory. `WritePackage` creates one per call, and the current-slot test creates a second, zero-length one for the verification-failure case. Nothing deletes any of them. Once I add more package sizes, a test run would leave still more files behind. So the fixture needs two things: the caller chooses the size, and the caller removes the file afterwards.

I plan to give `WritePackage` an `int size` parameter and write `new byte[size]`. I considered a default value of 3000 to keep the old call shape, but the function is private and has only these two callers. A required argument makes every test state the size it relies on next to the assertion that uses it, which is exactly what is missing today. The comment about 3000 moves out of the helper and into the current-slot test, which is where that number matters. A short doc comment on the helper says that the caller owns the file and should delete it.

For cleanup I use try/finally with `File.Delete` in each test, not a disposable wrapper type. The file already handles per-process resources with plain `using` and no helper classes, and a small type whose only job is deleting a path would be more structure than the problem needs. `File.Delete` does not throw when the file is already gone. So the finally block is safe even if the burner or an earlier assertion failed before the file was used.

In `BurnsPackageToCurrentSlot`, both files are now created up front: `WritePackage(3000)` and the empty `GetTempFileName` file. The existing assertions then run inside a try, and the finally deletes both files. The assertions stay as they are: exit code 0, the FILE_TRANSFER line at 100%, the ICS_UPDATE line, the success line at the end of output, the "burned 3000 bytes" text, and then exit code 1 with the ERROR_VERIFICATION status for the empty file. Only the place where the empty file is created moves, and the comment explaining it moves with it.

The factory test gets `WritePackage(4096)`, which is deliberately different from the current-slot size. Its success assertion becomes "burned 4096 bytes to the factory slot, the dock resets.". That is strictly stronger than the old substring, since the old text is a suffix of the new one. For the run with the mismatched `--password`, I add a check that "bytes to the factory slot" does not appear on standard error. The existing check already requires "InitDockManagementSession has failed" and no "Upgrade status:" lines. So the burn report is probably never written when the session fails, and asserting that pins down that a failed session burns nothing. The whole body goes inside a try so the package is deleted whichever run fails.

The new coverage is a theory that burns packages of several sizes to the current slot. For each size it asserts exit code 0, the FILE_TRANSFER line at "100", and "burned {size} bytes to the current slot, no reset." on standard error. I choose 512, 4096 and 70000. 512 is small and well below 3000. 4096 is a power of two and a likely buffer size, so a read loop that drops a final partial or full chunk would show up. 70000 is larger than 65536, which is a common transfer or buffer limit and also the limit of a 16-bit length field. Zero is excluded because the existing test already defines the zero-length case as a verification failure. I do not try 1 byte: the existing tests never show how the burner treats tiny non-empty packages, and a test should not rest on a guess about that.

Here is one example. Today, a factory run of the 3000-byte package passes if standard error contains "… to the factory slot, the dock resets." with any number in front. With the new lines, the package is 4096 zero bytes, and the run passes only if standard error contains "burned 4096 bytes to the factory slot, the dock resets.". A second example: today no test ever writes 70000 bytes. With the theory, `WritePackage(70000)` produces a file of exactly 70000 bytes, and the burner has to report "burned 70000 bytes to the current slot, no reset.".

The package is all zero bytes at every size, as it already is at 3000. The current-slot test expects that 3000 zero bytes get through the upgrade. So non-empty zero-filled packages probably pass verification whatever their length, but the larger sizes still need to be confirmed against the burner. If the burner rejects one of them, that is a real gap in the burner and not something the test should hide.

`PackageIsValidatedBeforeBurning` does not change. It passes a GUID path that is never created and an empty string, so it leaves nothing to delete. `MissingPackagePrintsUsage` and the Validator test also create no files.

The header comment currently says package files have "fixed sizes". After this change that is false, so it now says each test chooses the size and removes its files afterwards. The `Burner` helper, the quoting of arguments, the environment variable for the dock password and all message texts expected from the burner stay the same. Nothing outside this test class calls `WritePackage`, because it is private, so changing its signature affects only these two tests.

One further point: the theory runs the burner three times, each as a separate child process. xUnit runs the cases of a theory one after another within the class. Each case gets its own temp file, so the cases share no state, and the finally blocks make sure they do not leave files behind for the next run.

@@ -3,7 +3,8 @@
  * and standard error. The tests cover a missing option, package validation, burning to the current
  * slot and burning to the factory slot with a password. They also call Validator directly on a
  * class whose properties carry the MAC-address and file-extension attributes. Package files are
- * created as temporary files with fixed sizes, so each burn's expected byte count is known.
+ * created as temporary files of a size each test chooses, so each burn's expected byte count is
+ * known, and every test deletes the files it created once it has finished.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +45,15 @@
             }
         }
 
-        private static string WritePackage()
+        /// <summary>
+        /// Writes a temporary package of exactly <paramref name="size"/> bytes. The burner reports
+        /// how many bytes it burned, so a test can expect "burned {size} bytes" for the package it
+        /// wrote. The caller deletes the file when it is done with it.
+        /// </summary>
+        private static string WritePackage(int size)
         {
             var package = Path.GetTempFileName();
-            // 3000 bytes, so the current-slot test can expect the burner to report "burned 3000
-            // bytes".
-            File.WriteAllBytes(package, new byte[3000]);
+            File.WriteAllBytes(package, new byte[size]);
             return package;
         }
 
@@ -87,41 +91,85 @@
         [Fact]
         public void BurnsPackageToCurrentSlot()
         {
-            var result = Burner("", "--package", WritePackage());
-
-            Assert.Equal(0, result.ExitCode);
-            Assert.Contains("Upgrade status: 'DOCK_UPGRADE_STATUS_FILE_TRANSFER' , Progress in %: '100'", result.Output);
-            Assert.Contains("Upgrade status: 'DOCK_UPGRADE_STATUS_ICS_UPDATE'", result.Output);
-            Assert.EndsWith("Dock burning process has finished successfully !!!" + Environment.NewLine, result.Output);
-            Assert.Contains("burned 3000 bytes to the current slot, no reset.", result.Errors);
-
+            // 3000 bytes, so the burner is expected to report "burned 3000 bytes".
+            var package = WritePackage(3000);
             // GetTempFileName creates a zero-length file. The file exists, so it gets through
             // validation, but the upgrade is expected to fail verification and exit with 1.
             var empty = Path.GetTempFileName();
-            result = Burner("", "--package", empty);
-
-            Assert.Equal(1, result.ExitCode);
-            Assert.Contains("Upgrade package has failed with status 'DOCK_UPGRADE_STATUS_ERROR_VERIFICATION'.", result.Output);
+            try
+            {
+                var result = Burner("", "--package", package);
+
+                Assert.Equal(0, result.ExitCode);
+                Assert.Contains("Upgrade status: 'DOCK_UPGRADE_STATUS_FILE_TRANSFER' , Progress in %: '100'", result.Output);
+                Assert.Contains("Upgrade status: 'DOCK_UPGRADE_STATUS_ICS_UPDATE'", result.Output);
+                Assert.EndsWith("Dock burning process has finished successfully !!!" + Environment.NewLine, result.Output);
+                Assert.Contains("burned 3000 bytes to the current slot, no reset.", result.Errors);
+
+                result = Burner("", "--package", empty);
+
+                Assert.Equal(1, result.ExitCode);
+                Assert.Contains("Upgrade package has failed with status 'DOCK_UPGRADE_STATUS_ERROR_VERIFICATION'.", result.Output);
+            }
+            finally
+            {
+                File.Delete(package);
+                File.Delete(empty);
+            }
         }
 
         [Fact]
         public void BurnsToFactorySlotOnlyWithTheDockPassword()
         {
-            var package = WritePackage();
-
-            var result = Burner("s3cret", "--package", package, "--factory", "--password", "s3cret", "--reset");
-
-            Assert.Equal(0, result.ExitCode);
-            Assert.Contains("Dock burning process has finished successfully !!!", result.Output);
-            Assert.Contains("to the factory slot, the dock resets.", result.Errors);
-
-            // Same package and dock password, but a mismatched --password. The session is expected
-            // to fail before any upgrade progress is printed.
-            result = Burner("s3cret", "--package", package, "--factory", "--password", "wrong", "--reset");
-
-            Assert.Equal(1, result.ExitCode);
-            Assert.Contains("InitDockManagementSession has failed", result.Output);
-            Assert.DoesNotContain("Upgrade status:", result.Output);
+            // A size different from the current-slot test, so the factory burn's count is checked
+            // on its own.
+            var package = WritePackage(4096);
+            try
+            {
+                var result = Burner("s3cret", "--package", package, "--factory", "--password", "s3cret", "--reset");
+
+                Assert.Equal(0, result.ExitCode);
+                Assert.Contains("Dock burning process has finished successfully !!!", result.Output);
+                Assert.Contains("burned 4096 bytes to the factory slot, the dock resets.", result.Errors);
+
+                // Same package and dock password, but a mismatched --password. The session is
+                // expected to fail before any upgrade progress is printed, and nothing is burned.
+                result = Burner("s3cret", "--package", package, "--factory", "--password", "wrong", "--reset");
+
+                Assert.Equal(1, result.ExitCode);
+                Assert.Contains("InitDockManagementSession has failed", result.Output);
+                Assert.DoesNotContain("Upgrade status:", result.Output);
+                Assert.DoesNotContain("bytes to the factory slot", result.Errors);
+            }
+            finally
+            {
+                File.Delete(package);
+            }
+        }
+
+        /// <summary>
+        /// The reported byte count has to follow the package size: a small package, one exactly at
+        /// a likely buffer size and one larger than 65536 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(512)]
+        [InlineData(4096)]
+        [InlineData(70000)]
+        public void ReportsTheBurnedSizeOfEachPackage(int size)
+        {
+            var package = WritePackage(size);
+            try
+            {
+                var result = Burner("", "--package", package);
+
+                Assert.Equal(0, result.ExitCode);
+                Assert.Contains("Upgrade status: 'DOCK_UPGRADE_STATUS_FILE_TRANSFER' , Progress in %: '100'", result.Output);
+                Assert.Contains("burned " + size + " bytes to the current slot, no reset.", result.Errors);
+            }
+            finally
+            {
+                File.Delete(package);
+            }
         }
 
         /// <summary>
